Tooltip selection needs to be more capable. Callers can already pass a prefab name to SpawnTooltip, but it has no effect, so one data type can never have more than one look. Data whose class merely derives from a pooled type, or implements a pooled interface, gets no tooltip at all. Please make the prefab name choose among pool entries that fit the data, with a logged fallback to the standard tooltip, and let base classes, then interfaces, match when nothing closer does. A tooltip replaced on the same object, or left without a match, must disappear.

SetActiveTooltip takes a prefabName and never reads it. The only thing it compares is the dataType of each pool entry with the runtime class name of the data, and the first hit wins. SpawnTooltip faithfully hands the name over, and ZENVORIATooltip passes the result of its GetPrefabOverride() into that parameter, so at least one caller goes to the trouble of stating a preference that is then dropped.

The same loop has a second limit. It compares one name only, data.GetType().Name. If the pool has an entry for a base class and the hovered object supplies a subclass, the names differ, the loop runs out, and all that happens is the log line saying the type was unable to be set. Whoever adds a subclass of some data has to remember to add a pool entry for it too, even when the existing tooltip would show it perfectly well.

The third problem becomes more pressing as soon as the first two are solved. SpawnTooltip calls ClearTooltip only when the tooltip ID or the owner ID changes. For the same pair it goes straight on to SetActiveTooltip, which overwrites activeTooltip without disabling the instance it pointed to. ClearTooltip can only disable what activeTooltip holds at that moment, so a visible tooltip that is swapped out this way is orphaned on screen. Once an object can ask for different prefabs, that swap is an ordinary event, not a rarity.

There is a sibling of that case: the same pair supplies data that matches nothing. The present method leaves activeTooltip as it was, so the old tooltip stays up with the old data. I want this to hide the old one as well, because a tooltip describing something else is worse than none.

For the override, I let the name choose only among entries that already fit the data. The alternative is to search the whole pool by prefab name and ignore the data type, but then a misspelt or misplaced override can hand data to a script that does not understand it. SetData takes a plain object and each prefab script probably casts it, so a wrong pairing would most likely fail at hover time. Restricting the choice to fitting entries keeps the data type as the contract and makes the name a preference within it.

If the name matches none of the fitting entries, I fall back to the standard entry and log it. Override strings have had no effect until now, so some of them may well be stale, and a stale one should not cost the player a tooltip that works today. Null and empty both mean no preference and log nothing. I compare against the name of the prefab asset and not of the instance, since Instantiate appends "(Clone)" to the copy's name.

For the wider type match, I collect candidates in order of closeness: the runtime class first, then each base class going up, then interfaces. The standard tooltip is simply the first candidate. Any data that finds an entry today and carries no override therefore keeps exactly the entry it gets now, because the entries for its own class name stay in pool order at the front of the list. I stop before System.Object on the way up, otherwise an entry called Object would catch everything by inheritance, but the runtime class itself is always looked up, whatever it is.

Interfaces need a little care. GetInterfaces makes no promise about order, so taking the first interface that has an entry could make the choice arbitrary. Instead I gather the interface names in a set and walk the pool, which puts the order in the hands of whoever arranges the pool. They come last because a class relationship says more about the data than a shared interface does.

To keep the walk up the hierarchy cheap and readable, I group the pool by data type name once, when ReadyTooltips has made the instances. The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparison in the present loop. The grouping starts by clearing itself, so preparing the tooltips a second time does not leave entries with outdated duplicates. It also gives several entries of one data type an obvious meaning: the first is standard, the rest are alternatives reachable by name.

Take a pool with two entries, both for MechDef, the first with a prefab called TooltipMech and the second with one called TooltipMechCompact. SpawnTooltip with a MechDef and the name "TooltipMechCompact" now stops at the first entry and shows TooltipMech. With the new selection both entries are candidates, the second one's prefab name matches, and the compact version is shown. With null as the name, TooltipMech is chosen before and after. With "TooltipMechTiny" the result is TooltipMech again, plus a log line naming the prefab that was not found.

Now suppose LightMechDef derives from MechDef and has no entry. Today objName is "LightMechDef", neither entry equals it, and the message "Tooltip Data of type:LightMechDef was unable to be set" is all that comes out. Under the new lookup the first name finds nothing, the next one up, "MechDef", finds both entries, and the first is filled with the data. The override works here too, since it runs over all candidates and not just those of the nearest class. If nothing fits at all, the message is the same as before.

Hiding moves into a small helper that disables the active instance, clears the reference and resets tooltipSpawned. ClearTooltip uses it and still resets the IDs and expandTimer itself. SetActiveTooltip uses it when the selected script differs from the active one or when no candidate exists. The flag matters for a swap: Update resizes the viewport only while tooltipSpawned is false, so the replacement has to start from false to be sized before it appears. The IDs must not be cleared during a swap, because the owner is unchanged and ObjectDisabled relies on knowing it.

When the selection lands on the script that is already active, nothing is hidden; the data is refreshed in place and a visible tooltip stays visible. I considered always clearing first, which would be shorter, but it would make a tooltip with a delay vanish on every refresh. The public signatures of SetActiveTooltip and SpawnTooltip stay as they are, so the call from ZENVORIATooltip compiles unchanged. What does change for it is that a name that fits now takes effect, which is the point. The existing override values still have to be checked against the pool, as some may suddenly start to matter.

Tests should pin down the order of preference: exact class before base class, base class before interface, and pool order within one name. They should check that an override picks a fitting alternative regardless of case, that an unknown one falls back to the standard entry, and that one naming a prefab of an unrelated data type does not win. For the lifecycle, spawning twice with the same IDs but different prefabs should leave the first instance disabled, and doing so with unmatched data should leave no active tooltip. It is also worth confirming that the prefab scripts accept a derived instance in SetData, which I expect but have not verified.

@@ -1,7 +1,9 @@
 /*
  * Shows one tooltip at a time for hovered UI objects, choosing the pre-built prefab whose data
- * type name matches the runtime class of the supplied data. On the first SpawnTooltip call,
- * ReadyTooltips creates one disabled instance per pool entry under tooltipGroup. SpawnTooltip then
+ * type name matches the runtime class of the supplied data, one of its base classes or one of its
+ * interfaces; a prefab name passed by the caller picks between the entries that fit. On the first
+ * SpawnTooltip call, ReadyTooltips creates one disabled instance per pool entry under tooltipGroup
+ * and groups the entries by data type name. SpawnTooltip then
  * records the tooltip and owner IDs, fills the matching instance through SetActiveTooltip and
  * restarts the spawn timer. Each frame, Update moves the active tooltip to the mouse and enables
  * it once the delay has elapsed. ClearTooltip and ObjectDisabled hide it again and reset the
@@ -41,6 +43,15 @@
             public GameObject prefab { get { return Prefab; } }
             public TooltipPrefab script { get { return Script; } }
 
+            /// <summary>
+            /// Compares with the name of the prefab asset, ignoring case; the instance is no use
+            /// here because Instantiate appends "(Clone)" to its name.
+            /// </summary>
+            public bool IsPrefab(string prefabName)
+            {
+                return Prefab.name.Equals(prefabName, StringComparison.OrdinalIgnoreCase);
+            }
+
             public void SetTooltipScript(TooltipPrefab newScript)
             {
                 Script = newScript;
@@ -48,8 +59,10 @@
         }
 
         /// <summary>
-        /// One entry per data type name; ReadyTooltips gives each entry its own instance, and that
-        /// instance is reused for every later tooltip of the type.
+        /// A data type name may have several entries with different prefabs: the first one is the
+        /// standard tooltip of the type, the others are reached by prefab name. ReadyTooltips gives
+        /// each entry its own instance, and that instance is reused for every later tooltip that
+        /// selects the entry.
         /// </summary>
         [SerializeField]
         List<TooltipObject> TooltipPool;
@@ -86,8 +99,14 @@
 
         bool TooltipsReadied = false;
         /// <summary>
+        /// The pool entries grouped by data type name, each group in pool order; filled by
+        /// IndexTooltips.
+        /// </summary>
+        readonly Dictionary<string, List<TooltipObject>> tooltipsByDataType =
+            new Dictionary<string, List<TooltipObject>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Stays false until the delay elapses and the tooltip is enabled; until then Update
-        /// resizes the viewport every frame.
+        /// resizes the viewport every frame. Switching to another prefab sets it back to false.
         /// </summary>
         bool tooltipSpawned = false;
         /// <summary>
@@ -159,31 +178,129 @@
                 tempObj = null;
             }
 
+            IndexTooltips();
             TooltipsReadied = true;
         }
 
         /// <summary>
-        /// Matches the runtime class name case-insensitively, so MechDef matches an entry
-        /// "mechdef", and the first match wins; with no match it only logs and leaves activeTooltip
-        /// as it was.
+        /// Groups the pool by data type name, ignoring case, so MechDef finds an entry "mechdef".
+        /// Entries of one name keep their pool order.
+        /// </summary>
+        void IndexTooltips()
+        {
+            tooltipsByDataType.Clear();
+            foreach (TooltipObject obj in TooltipPool)
+            {
+                List<TooltipObject> entries;
+                if (tooltipsByDataType.TryGetValue(obj.dataType, out entries) == false)
+                {
+                    entries = new List<TooltipObject>();
+                    tooltipsByDataType.Add(obj.dataType, entries);
+                }
+                entries.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Fills the pool entry that fits the data best and makes it the active tooltip. Another
+        /// tooltip that was active before is hidden, also when no entry fits, so outdated data
+        /// never stays on screen.
         /// </summary>
         public void SetActiveTooltip(object data, string prefabName)
         {
-            string objName = data.GetType().Name;
+            Type dataType = data.GetType();
+            List<TooltipObject> candidates = FindCandidates(dataType);
+            if (candidates.Count == 0)
+            {
+                HideActiveTooltip();
+                Debug.Log("Tooltip Data of type:" + dataType.Name + " was unable to be set");
+                return;
+            }
+
+            TooltipObject selected = SelectCandidate(candidates, prefabName);
+            // The same script is refreshed in place, so a visible tooltip stays visible.
+            if (activeTooltip != selected.script)
+            {
+                HideActiveTooltip();
+                activeTooltip = selected.script;
+            }
+
+            activeTooltip.SetData(data);
+            activeTooltip.ForceRebuild();
+        }
+
+        /// <summary>
+        /// Lists every pool entry that fits the type, the closest first: the class itself, then its
+        /// base classes going up, then its interfaces.
+        /// </summary>
+        List<TooltipObject> FindCandidates(Type dataType)
+        {
+            List<TooltipObject> candidates = new List<TooltipObject>();
+            Type current = dataType;
+            // System.Object is skipped as a base class, because it would fit any data.
+            do
+            {
+                List<TooltipObject> entries;
+                if (tooltipsByDataType.TryGetValue(current.Name, out entries))
+                {
+                    candidates.AddRange(entries);
+                }
+                current = current.BaseType;
+            }
+            while (current != null && current != typeof(object));
+
+            AddInterfaceCandidates(dataType, candidates);
+            return candidates;
+        }
+
+        /// <summary>
+        /// GetInterfaces guarantees no order, so the pool order decides between several interfaces.
+        /// </summary>
+        void AddInterfaceCandidates(Type dataType, List<TooltipObject> candidates)
+        {
+            HashSet<string> interfaceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type interfaceType in dataType.GetInterfaces())
+            {
+                interfaceNames.Add(interfaceType.Name);
+            }
+
             foreach (TooltipObject obj in TooltipPool)
             {
-                if (obj.dataType.Equals(objName, StringComparison.OrdinalIgnoreCase))
+                if (interfaceNames.Contains(obj.dataType))
                 {
-                    activeTooltip = obj.script;
-                    activeTooltip.SetData(data);
-                    activeTooltip.ForceRebuild();
-                    return;
+                    candidates.Add(obj);
                 }
             }
-            Debug.Log("Tooltip Data of type:" + objName + " was unable to be set");
-        }
-
-        //called by mouse events
+        }
+
+        /// <summary>
+        /// Returns the first candidate with the requested prefab. Without a request, or when no
+        /// candidate has that prefab, the closest candidate is the standard choice.
+        /// </summary>
+        TooltipObject SelectCandidate(List<TooltipObject> candidates, string prefabName)
+        {
+            TooltipObject standard = candidates[0];
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                return standard;
+            }
+
+            foreach (TooltipObject candidate in candidates)
+            {
+                if (candidate.IsPrefab(prefabName))
+                {
+                    return candidate;
+                }
+            }
+
+            Debug.Log("Tooltip prefab:" + prefabName + " was not found, using " + standard.prefab.name);
+            return standard;
+        }
+
+        /// <summary>
+        /// Called by mouse events. prefabName optionally names the prefab to use among the pool
+        /// entries that fit the data; null, empty or an unknown name gives the standard tooltip.
+        /// </summary>
         public void SpawnTooltip( object data, ulong ID, ulong ActiveObjectID, float DelayOverride = 0.0f, string prefabName = null, bool useCamera = false )
         {
             if( BTInput.Instance.Mouse_LeftButton().WasRepeated )
@@ -208,7 +325,8 @@
             }
 
             // A change in either the tooltip ID or the owning object ID hides the old tooltip
-            // first; the same pair only refreshes the data and restarts the timer.
+            // first; the same pair keeps its IDs, refreshes the data and restarts the timer, and
+            // SetActiveTooltip hides the old tooltip if another prefab is selected.
             if( activeTooltipID != ID || ActiveObjectID != activeTooltipObjectID )
             {
                 ClearTooltip(); //getting a tooltip different from the current one
@@ -227,6 +345,8 @@
                 spawnDelay = standardSpawnDelay;
             }
 
+            // Leaves activeTooltip null when no pool entry fits, even if a tooltip was active for
+            // the same pair of IDs before.
             SetActiveTooltip( data, prefabName );
 
             if( activeTooltip == null )
@@ -246,16 +366,26 @@
         /// </summary>
         public void ClearTooltip()
         {
-            if(activeTooltip != null)
-            {
-                activeTooltip.Disable();
-                activeTooltip = null;
-            }
-
+            HideActiveTooltip();
 
             expandTimer = 0;
             activeTooltipID = invalidID;
             activeTooltipObjectID = invalidID;
+        }
+
+        /// <summary>
+        /// Hides the active tooltip but keeps the tracked IDs, because the owner stays the same
+        /// when only its prefab changes. Resetting the spawn flag lets Update size the next
+        /// tooltip before it is enabled.
+        /// </summary>
+        void HideActiveTooltip()
+        {
+            if(activeTooltip != null)
+            {
+                activeTooltip.Disable();
+                activeTooltip = null;
+            }
+
             tooltipSpawned = false;
         }
 
